The user name list in the login and permission-check dialog is awkward to operate from the keyboard. Each arrow-key step through the names throws the focus into the password box, and pressing Enter or Escape while the list is open submits or closes the whole dialog. Choosing a name should take the user to the password only once the choice is made, and an open list should keep Enter and Escape to itself. After a refused attempt, the cursor should land on the entry to correct, with its text selected, whether that is the user name or the password.

The trouble starts in cmbUser_SelectedIndexChanged, whose whole body is txtPassword.Focus(). A combo box raises that event for every change of selection, not only for a final choice. An arrow key pressed in the closed box raises it, each step through an open list raises it, and so does the mouse wheel. The handler treats all of them as "the user has decided", so anyone browsing by keyboard is pulled away after a single step.

WndLogin_KeyDown adds the second half. The form sees keys before the focused control does, as the comment on the method says, and the handler sends Escape to btnCancel_Click and Enter to btnLogin_Click without asking what the key is meant for. When the list is open, both keys already have a meaning in a combo box: take the highlighted entry, or put the list away. Here the dialog acts on them first.

The third part is in btnLogin_Click. The empty-password check moves the focus to the box that needs input, but the later failures show their message and return. After an unknown user name the focus usually sits in the password box or on the button, although the name is what needs correcting. After a wrong password the old text stays unselected, so typing again only adds to it.

Take a list of "1001", "1002" and "1003" with "1001" selected and the focus in the combo box. To reach "1003" the user presses Down twice. At present the first press selects "1002" and moves the focus to txtPassword, so the second press never reaches the list. With the new lines the first press only sets _userPicked, the focus stays put, and the second press arrives at "1003". Tab then leads on as usual, or Enter runs the checks, and with an empty password that brings the existing prompt and puts the focus in the password box.

Now take the same list opened, with an empty password, and Enter pressed on "1002". At present btnLogin_Click runs straight away and the user gets "请输入密码!" merely for choosing a name. With the new lines WndLogin_KeyDown sees cmbUser.DroppedDown, records the choice and returns, the combo box closes its list, and the focus moves to the password. Escape in the same position currently closes the dialog; afterwards it closes only the list, and a second Escape closes the dialog.

The smallest idea would be to skip the focus change in cmbUser_SelectedIndexChanged while DroppedDown is true. That repairs stepping through the open list but not arrow keys in the closed box, where DroppedDown is false just as it is after a mouse click. It would also never move on after Enter, because the selection has already changed by then and no further event need follow. The closing of the list is the better signal, so I subscribe to DropDown and DropDownClosed in the constructor, after InitializeComponent has created the controls.

Closing alone does not say whether something was chosen, hence the _userPicked field. Opening the list clears it, a selection change sets it, Enter on the open list sets it and Escape clears it. Enter has to set it explicitly because a user may open the list and accept the entry that is already highlighted, which raises no selection change. I keep cmbUser_SelectedIndexChanged under its name, since the form's designer part most likely wires it up.

The order of events needs care. On a mouse click the combo box can report that the list has closed before it reports the new selection, so reading _userPicked directly in the closed handler could miss a genuine choice. I therefore hand the decision to BeginInvoke, which runs it after the current messages are dealt with, whichever order they came in. BeginInvoke throws without a window handle, so the handler returns early if the list happens to close when the form has none.

The list can also close because the user clicks another control or presses Tab. Pulling the focus to the password box then would be a new annoyance of the same sort, so LeaveUserList acts only while cmbUser.Focused is still true. WinForms counts the edit part inside the combo box as the combo box itself for that property, so an ordinary choice passes the test.

For the refused attempts I add two small helpers, FocusUser and FocusPassword, which focus the control and select its text. An unknown name goes to the user name, a wrong password to the password. A missing permission also goes to the user name, because the password was right and what is needed is another user; that applies to the check over _Auths and to the single _CheckAuthID check. I select the text and do not clear it, so a mistyped name can still be corrected in place. The conditions, their order and the messages are untouched, as are the two empty-field checks, which already place the focus.

Callers notice nothing in code. The main form calls DoLogin, and the permission checks elsewhere call DoCheckAuth and DoCheckAuths, and all of them go by the boolean result. None of those signatures is involved, and a successful attempt still sets _user and _success in the lines that follow the permission checks. What changes is purely what the person at the keyboard experiences, including that arrowing through the closed box no longer jumps ahead by itself.

A test has to drive the real dialog, so a short manual script is probably the practical form. It should pin down that two Down presses move two entries with the list closed and with it open, that a click and Enter on an open list both end in the password box, and that Escape on an open list leaves the dialog up with the focus on the name. It should also go through each refusal and confirm which box has the focus and that its text is selected, and that clicking the cancel button while the list is open does not send the focus to the password.

@@ -38,11 +38,18 @@
         /// 需要校验权限的功能清单， Key:功能AuthID,value:AuthTitle
         /// </summary>
         DictionaryEx<string, string> _Auths = null;
+        /// <summary>
+        /// Whether a user has been chosen since the drop-down list was last opened. It decides
+        /// where the focus goes once the list has closed.
+        /// </summary>
+        bool _userPicked = false;
 
 
         public WndLogin()
         {
             InitializeComponent();
+            cmbUser.DropDown += new EventHandler(cmbUser_DropDown);
+            cmbUser.DropDownClosed += new EventHandler(cmbUser_DropDownClosed);
         }
 
         private void WndLogin_Load(object sender, EventArgs e)
@@ -97,12 +104,14 @@
             if (!UserConfig.AllUsers.ContainsKey(cmbUser.Text))
             {
                 MessageBox.Show(string.Format("用户名[{0}]不存在！", cmbUser.Text));
+                FocusUser();
                 return;
             }
             LoginUser user = UserConfig.AllUsers[cmbUser.Text];
             if (!txtPassword.Text.Equals(user.Pwd))
             {
                 MessageBox.Show("密码不正确!");
+                FocusPassword();
                 return;
             }
             if (_Auths != null)
@@ -113,6 +122,8 @@
                     if (!user.HasAuth(authid))
                     {
                         MessageBox.Show(string.Format("用户[{0}-{1}]没有[{2}-{3}]权限", user.UserID, user.UserName, authid,_Auths[authid]));
+                        // The password was right, so another user is needed.
+                        FocusUser();
                         return;
                     }
                 }
@@ -123,6 +134,7 @@
                 if (!user.HasAuth(_CheckAuthID))
                 {
                     MessageBox.Show(string.Format("用户[{0}-{1}]没有[{2}-{3}]权限", user.UserID, user.UserName,_CheckAuthID, _CheckAuthName));
+                    FocusUser();
                     return;
                 }
             }
@@ -258,20 +270,71 @@
 
 
         /// <summary>
-        /// KeyPreview on the form lets these keys reach it before the focused control. Escape
-        /// closes the dialog, and Enter runs the same checks as the login button.
+        /// KeyPreview on the form lets these keys reach it before the focused control. While the
+        /// user list is open they belong to the list: Enter takes the highlighted user and Escape
+        /// only closes the list. Otherwise Escape closes the dialog, and Enter runs the same
+        /// checks as the login button.
         /// </summary>
         private void WndLogin_KeyDown(object sender, KeyEventArgs e)
         {
+            if (cmbUser.DroppedDown)
+            {
+                // The key is not marked as handled, so the combo box still gets it and closes
+                // its list.
+                if (e.KeyCode == Keys.Enter)
+                    _userPicked = true;
+                else if (e.KeyCode == Keys.Escape)
+                    _userPicked = false;
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
                 btnCancel_Click(null, null);
             else if (e.KeyCode == Keys.Enter)
                 btnLogin_Click(null, null);
         }
 
+        /// <summary>
+        /// Also fires for every arrow-key step, so it only records the change and leaves the
+        /// focus where it is.
+        /// </summary>
         private void cmbUser_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _userPicked = true;
+        }
+
+        private void cmbUser_DropDown(object sender, EventArgs e)
+        {
+            _userPicked = false;
+        }
+
+        /// <summary>
+        /// A mouse click can close the list before SelectedIndexChanged fires, so the decision
+        /// about the focus waits until both events are done.
+        /// </summary>
+        private void cmbUser_DropDownClosed(object sender, EventArgs e)
+        {
+            if (!this.IsHandleCreated) return;
+            this.BeginInvoke(new MethodInvoker(LeaveUserList));
+        }
+
+        void LeaveUserList()
+        {
+            // The focus stays if nothing was chosen, or if it has already moved to another
+            // control.
+            if (_userPicked && cmbUser.Focused)
+                FocusPassword();
+        }
+
+        void FocusUser()
+        {
+            cmbUser.Focus();
+            cmbUser.SelectAll();
+        }
+
+        void FocusPassword()
+        {
             txtPassword.Focus();
+            txtPassword.SelectAll();
         }
 
     }
